The results screen reacts to a Jump press from the very first frame it is shown. Players are often still pressing Jump as the match ends, so one stray press can send everyone back to character select before anyone has read the scores. The "continue" text object is already wired into the component but is never used. I would like a short, adjustable wait before any Jump press is accepted. During that wait the continue prompt should be hidden, and it should appear only once pressing Jump will actually do something.

Right now `Update` calls `nextMatch` every frame without any condition. `nextMatch` checks `Jump_P1` to `Jump_P4` with `Input.GetButtonDown` and loads "CharSelect_menu" as soon as any of them fires. `Start` ranks the players and fills the canvases, and the screen can be dismissed on the next frame. Fighting-game players tend to keep hitting buttons through the last moments of a match. So a press that lands just after the level loads skips the results completely, and the gameOver analytics are the only record left. `continueText` is a public field, documented as the object holding the "continue" text, but nothing in the script reads it. That is a visible gap: the prompt the scene was built for never appears or disappears under script control.

I want a configurable grace period. I will add a public `continueDelay` in seconds, defaulting to 2. `Start` will copy it into a private countdown, clamped at zero so a negative value in the inspector behaves like no delay. `Start` will also hide the continue text. `Update` will decrease the countdown each frame. While time remains it returns without polling input. When the countdown reaches zero, `Update` marks the screen as ready, shows the continue text, and only then begins calling `nextMatch`. I am leaving `nextMatch` unchanged, so the set of buttons and the scene it loads stay exactly as they are.

I also considered putting the check inside `nextMatch`, or comparing against `Time.timeSinceLevelLoad` instead of keeping a countdown. Gating inside `Update` keeps `nextMatch` a simple "did anyone press Jump" routine. It also gives me one obvious place to flip the prompt on exactly once. A countdown is easier to reason about than the level clock, because the clock would tie the delay to when the scene started rather than to when the results were ready. I will use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Games often leave `Time.timeScale` at zero after a match ends, and this one probably might. With scaled time, the delay would never run out and the screen would be stuck.

`continueText` may not be assigned. The scene builder used by the tests creates the component and sets the canvases, images and text arrays, but it never sets `continueText`. So every show and hide goes through one small helper that does nothing when the field is null. Without that, the new code would throw in `Start` for those scenes.

Here is an example with the default delay of 2 and frames arriving every 0.5 seconds. Today, a Jump press on the first frame after the screen appears loads "CharSelect_menu" immediately. With the change, the countdown goes 1.5, 1.0, 0.5 and then 0.0 on the fourth frame. At that point the prompt turns on, and a Jump press on that same frame or any later frame is honoured. A press on frames one to three is ignored, and because `GetButtonDown` fires only on the frame a button goes down, a button held through the delay will not trigger either.

With `continueDelay` set to 0, the first `Update` sees a countdown that is already at or below zero. It marks the screen ready and calls `nextMatch` in the same frame. That matches today's behaviour, apart from the prompt being hidden for the single `Start` frame. This gives an easy way to opt out.

Nothing in the scoring, ranking, team results or analytics changes. The new lines sit after `updateStats()` in `Start` and inside `Update`, so the score texts, placements and team Victory/Defeat labels are filled exactly as before. The header comment says each frame waits for a Jump press. That is no longer true during the delay, so I will reword it to mention the hidden prompt and the wait.

A test should pin down several things. A Jump press before the delay has passed does not load a level. The continue text is inactive after `Start` and active once the delay is over. A component with `continueText` left null runs `Start` and `Update` without errors. A delay of zero accepts input on the first frame.

@@ -2,8 +2,8 @@
  * Builds the end-of-match results screen. Start scores each player from the controller's KO,
  * damage, death and hill counts using mode-dependent weights. It ranks players by truncated score,
  * then fills either the free-for-all or the team canvas and sends a gameOver analytics event for
- * each player. After that, each frame waits for any player's Jump button to return to character
- * select.
+ * each player. After that, it keeps the continue text hidden for continueDelay seconds, then shows
+ * it and each frame waits for any player's Jump button to return to character select.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
 	private float[] scores;                            // unwrapped scoring array
 	private float[] finalScore;
 	public GameObject continueText;                 // gameobject holding "continue" text                   
+	public float continueDelay = 2f;                // seconds before a Jump press can leave the results screen
+	private float continueTimer;                    // time left before input is accepted
+	private bool canContinue;                       // set once the delay has run out
 	public Canvas EndScreen;                        // default endscreen prefab
 	public Image[] playerPic;                       // holding all player pictures on ui
 	public Text[] playerNumText;                    // holding all player splash text on ui
@@ -156,11 +159,33 @@
 		}
 
 		updateStats();
+
+		// Hold back the continue prompt so a Jump press carried over from the match does not skip
+		// the results; a negative delay counts as none.
+		continueTimer = Mathf.Max(0f, continueDelay);
+		canContinue = false;
+		showContinue(false);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(!canContinue){
+			// Unscaled time, so the delay still runs out if the match left timeScale at 0.
+			continueTimer -= Time.unscaledDeltaTime;
+			if(continueTimer > 0f){
+				return;
+			}
+			canContinue = true;
+			showContinue(true);
+		}
 		nextMatch();
+	}
+
+	void showContinue(bool visible){
+		// The continue text is optional; scenes without it just skip the prompt.
+		if(continueText != null){
+			continueText.SetActive(visible);
+		}
 	}
 
 	void teamScoring(){
